The game over readout can miss a new record. Every flag arrival already submits the current distance to the stored record. When one of those arrivals raises it, the game over compares the final distance against that raised value and shows "RECORD" with a number, not "NEW RECORD". The player then never learns that the run set a record.

A record raised at any point since the last reset should be announced at game over, and resetting should clear that.

The distance figure should also count up from zero while the panel fades in, rather than appearing already complete.

The component does two jobs. On every `Game.OnArrive` it measures the ground distance from the board to `World.instance.lastFlag` and hands the rounded value to `Settings.UpdateRecordDistance`, discarding the return value. On `Game.OnGameOver` it starts `DistanceAnimation`. That coroutine waits a second, enables the five graphics and measures the same distance again. It then calls `Settings.UpdateRecordDistance` a second time and uses the boolean to choose between "NEW RECORD" with a blank number and "RECORD" with `Settings.GetRecordDistance()`.

The announcement depends only on the second call. The comment in the coroutine says a true result is treated as a new record. So `UpdateRecordDistance` probably returns true only when the submitted value beats what is stored. Once an arrival has raised the stored value, the game over call competes against the record this same run just set.

Take a stored record of 100. An arrival measures 120, the call returns true, and the stored record becomes 120. The board then sits where it is, and the game over measures 120 again. The second call sees no improvement and probably returns false, so today's lines show "RECORD" and "120m". The record set during the run goes unmentioned. That mismatch is the real defect, and it follows directly from the arrival handler throwing the result away.

I could stop submitting in `OnArrive` and let only the game over decide. That would change when the stored record is written. A crash or quit between an arrival and the game over would then lose a record that today is saved. Other code may also read the stored value mid-run.

Instead I keep both submissions and remember the outcome of the arrival ones. A private `recordBrokenThisRun` field is set whenever the arrival call returns true. `OnReset` clears it next to the existing `StopAllCoroutines` and `SetAlpha(0f)`, so the next game starts without the last one's claim. In the coroutine, the game over call still runs unconditionally. I assign its result to `isNewRecord` first and only then combine it with the field. A short-circuit must never skip writing a better final distance.

With that, the example above shows "NEW RECORD" with the number blank, as the existing branch already does. When nothing was beaten, either on arrival or at the end, both values are false. The "RECORD" branch then runs with the same texts as now.

Because the measurement now happens in two places with one more reason to stay in sync, I move it into a private `GetGroundDistance` helper. The helper keeps the existing comment about dropping height. A vector of (30, 5, 40) still flattens to (30, 0, 40) and rounds to 50. Both `OnArrive` and the coroutine call it, so the two measurements cannot drift apart. `currentDistanceInt` keeps its name in the coroutine, so the record branch reads as before.

The second part is the count-up. Today `distanceNumberText.text` is assigned the full "50m" before the fade starts. I remove that assignment and instead write `Mathf.RoundToInt(currentDistanceInt * t) + "m"` inside the fade-in loop, right after `SetAlpha(t)`. In the 50 m example, t at 0.5 shows "25m" and t at 0.2 shows "10m".

`t` goes through `Mathf.Clamp01` and the loop runs until it reaches 1, so the last fade-in frame always writes exactly "50m". The hold and the fade-out then leave that text alone. A long frame that makes `t` jump only skips intermediate numbers; it cannot overshoot.

I considered easing the count separately from the alpha. Tying it to the same `t` keeps one timeline and adds no second coroutine, and StopAllCoroutines in OnReset and OnGameOver already covers a single timeline.

Some edge cases matter. The graphics are enabled just before the loop, and the first `SetAlpha(t)` and the first text write happen in the same frame before the first yield. So a stale full number never renders. The loop also writes the number before its first yield, so the label never shows a previous run's value. A repeated game over stops the running coroutine and starts a fresh count from zero. That matches the existing comment about restarting the sequence. The flag survives that restart because only a reset clears it, so a second game over in the same run still announces the record. A distance of 0 just shows "0m" throughout.

The file header and the fade comment have to describe the new behaviour. The header now says that the distance counts up and that a record raised on arrival is remembered until reset. The fade comment now notes that clamping lands `t` on 1 as well as 0, which is what makes the final count exact. Callers keep working unchanged. The public Text and Image fields keep their names, and the record label still receives the literal "NEW RECORD" on a new record, which one test already checks.

A test should pin down three things. First, set a stored record, let an arrival exceed it, then trigger a game over at the same distance: `distanceRecordText.text` must be "NEW RECORD" and the number text empty. Second, after a reset, a game over that beats nothing must show "RECORD". Third, once the fade-in completes, `distanceNumberText.text` must equal the rounded ground distance followed by "m".

@@ -1,9 +1,10 @@
 /*
  * After a game over, shows the horizontal distance from the board to the last flag together with
- * the stored record, fading the texts and divider in and then out. Each arrival also submits the
- * current distance to Settings as a possible record. Reset and game over both stop any running
- * animation first. A zero alpha disables every element, so the animation enables them again before
- * it fades in.
+ * the stored record, fading the texts and divider in and then out while the distance counts up
+ * from zero. Each arrival also submits the current distance to Settings as a possible record, and
+ * a record raised that way is remembered until the next reset so the game over still announces it.
+ * Reset and game over both stop any running animation first. A zero alpha disables every element,
+ * so the animation enables them again before it fades in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
     private Transform boardTransform;
 
+    // Set when an arrival raises the stored record; cleared on reset.
+    private bool recordBrokenThisRun;
+
     void Start () {
         Game.OnGameOver += OnGameOver;
         Game.OnReset += OnReset;
@@ -30,16 +34,17 @@
     }
 
     private void OnArrive(Flag flag, bool isNewFlag) {
-        // Height is dropped, so only ground distance counts; a vector of (30, 5, 40) gives 50 m.
-        Vector3 distanceVector = boardTransform.position - World.instance.lastFlag.transform.position;
-        distanceVector.y = 0f;
-        int currentDistanceInt = Mathf.RoundToInt(distanceVector.magnitude);
-        Settings.UpdateRecordDistance(currentDistanceInt);
+        // Submitted as it happens, but remembered too: the game over submits again and would
+        // otherwise see no improvement over the value stored here.
+        if (Settings.UpdateRecordDistance(GetGroundDistance())) {
+            recordBrokenThisRun = true;
+        }
     }
 
     private void OnReset(bool forcePosition) {
         // The new game starts without the last one's readout, even while it is still animating.
         StopAllCoroutines();
+        recordBrokenThisRun = false;
         SetAlpha(0f);
     }
 
@@ -59,14 +64,13 @@
         distanceRecordNumberText.enabled = true;
         dividerImage.enabled = true;
 
-        Vector3 distanceVector = boardTransform.position - World.instance.lastFlag.transform.position;
-        distanceVector.y = 0f;
-        int currentDistanceInt = Mathf.RoundToInt(distanceVector.magnitude);
-        distanceNumberText.text = currentDistanceInt + "m";
+        int currentDistanceInt = GetGroundDistance();
 
-        // A true result is treated as a new record, so the number is left blank and the heading
-        // alone announces it.
-        if (Settings.UpdateRecordDistance(currentDistanceInt)) {
+        // A true result, or a record already raised by an arrival in this run, is treated as a new
+        // record, so the number is left blank and the heading alone announces it. The submission
+        // always runs first so a better final distance is still stored.
+        bool isNewRecord = Settings.UpdateRecordDistance(currentDistanceInt);
+        if (isNewRecord || recordBrokenThisRun) {
             distanceRecordNumberText.text = string.Empty;
             distanceRecordText.text = "NEW RECORD";
         } else {
@@ -74,12 +78,14 @@
             distanceRecordText.text = "RECORD";
         }
 
-        // Fades in over about one second, holds for 1.7 s, then fades out at twice the speed;
-        // Clamp01 makes t land exactly on 0, which disables the graphics.
+        // Fades in over about one second while the number counts up from zero, holds for 1.7 s, then
+        // fades out at twice the speed; Clamp01 makes t land exactly on 1 and 0, so the count ends on
+        // the exact distance and the last fade-out step disables the graphics.
         float t = 0;
         while (t < 1) {
             t = Mathf.Clamp01(t + Time.deltaTime);
             SetAlpha(t);
+            distanceNumberText.text = Mathf.RoundToInt(currentDistanceInt * t) + "m";
             yield return 0;
         }
 
@@ -90,6 +96,13 @@
             SetAlpha(t);
             yield return 0;
         }
+    }
+
+    // Height is dropped, so only ground distance counts; a vector of (30, 5, 40) gives 50 m.
+    private int GetGroundDistance() {
+        Vector3 distanceVector = boardTransform.position - World.instance.lastFlag.transform.position;
+        distanceVector.y = 0f;
+        return Mathf.RoundToInt(distanceVector.magnitude);
     }
 
     private void SetAlpha(float t) {
